When an invite is accepted, the handler spells out whether the blade page is ready twice, once negated and once positively, and leaves the simple immediate accept trailing after the long deferred path. It also tests the rewards page's stage flag twice in one condition. Make the readiness rule read as a single statement, with the immediate case first, so the two checks cannot drift apart. Behaviour must stay the same.

After the button sound plays, the handler chooses between accepting at once and queuing the accept on the blade page. The choice rests on one rule: the blade is on stage and not transitioning. Today that rule is written in two opposite forms. The branch asks whether the blade is off stage or transitioning, and the FEntityActionDelayUntil lambda asks whether it is on stage and not transitioning. A reader has to negate one in their head to see that they agree, and anyone who changes one must remember the other. If they ever disagreed, the handler could queue a sequence whose wait is already satisfied, or accept directly in a state the wait considers too early.

I want the rule to have one name, so I give it a small private property, IsBladeSettled, and have both the branch and the wait read it. A local bool computed before the branch looks tempting, but it would be wrong for the wait: the lambda has to look at the blade afresh each time it is evaluated, and a captured local would stay false forever. A property read inside the lambda keeps that live check. With a positive name, the branch also reads better the right way round, so the one-line immediate accept comes first and the queued path becomes the else, with its comment moved to sit beside the sequence it describes.

The logic is equivalent in every state. With OnStage true and IsTransitioning true, the present condition is false or true, which gives true, so the accept is queued; the property gives true and not true, which is false, so the else branch queues it as well. With OnStage true and IsTransitioning false, the present condition is false and falls to the direct accept, while the property is true and takes the direct accept first. With OnStage false, both forms stop at the first operand and queue.

The rewards check has the same kind of noise: PageRewards.OnStage is joined to itself with a logical and. The second operand adds nothing, since true and true is true and a false first operand already decides the result, so a single read says the same thing. It is possible that a transition test was once meant there, but guessing at that would alter when TransitionOut is called, so I leave the meaning as it is.

Several details must survive the reordering. The queued delegate still reads mFriendlyGameInfo.DocID when it runs, not when the button is pressed. The sequence is still added to the blade before the rewards page transitions out and before QuitGame is called, and RemovePage still follows both branches. The HUD builds this page with just a name, and the constructor keeps that signature. A test should pin the three blade states above, checking that a settled blade accepts immediately and that the other two defer until it settles.

@@ -22,6 +22,13 @@
             this.mAcceptButton.AddHandleRelease(new System.Action<FUIButton, FTouch>(this.HandleAcceptButton));
         }
 
+        // Accepting needs the blade page on stage and at rest. Read it afresh each time, because the
+        // queued accept waits for it to become true.
+        private bool IsBladeSettled
+        {
+            get { return FApp.HUD.PageBlade.OnStage && !FApp.HUD.PageBlade.IsTransitioning; }
+        }
+
         private void HandleAcceptButton(FUIButton button, FTouch touch)
         {
             // With no game info the press only removes the page.
@@ -34,18 +41,21 @@
                     return;
                 }
                 FApp.SoundManager.PlaySoundSet("UIButton");
-                // The accept call must wait for the blade page, so it is queued as an action
-                // sequence. That sequence waits until the blade is on stage and not transitioning,
-                // then accepts.
-                if (!FApp.HUD.PageBlade.OnStage || FApp.HUD.PageBlade.IsTransitioning)
+                if (this.IsBladeSettled)
                 {
+                    FApp.SocialManager.OnAcceptFriendlyGame(base.mFriendlyGameInfo.DocID);
+                }
+                else
+                {
+                    // The accept call must wait for the blade page, so it is queued as an action
+                    // sequence. That sequence waits until the blade is settled, then accepts.
                     FEntityActionSequence seq = new FEntityActionSequence();
-                    seq.AddAction(new FEntityActionDelayUntil(() => FApp.HUD.PageBlade.OnStage && !FApp.HUD.PageBlade.IsTransitioning));
+                    seq.AddAction(new FEntityActionDelayUntil(() => this.IsBladeSettled));
                     seq.AddAction(new FEntityActionCallMethod(delegate {
                         FApp.SocialManager.OnAcceptFriendlyGame(base.mFriendlyGameInfo.DocID);
                     }, false));
                     FApp.HUD.PageBlade.AddAction(seq);
-                    if (FApp.HUD.PageRewards.OnStage && FApp.HUD.PageRewards.OnStage)
+                    if (FApp.HUD.PageRewards.OnStage)
                     {
                         FApp.HUD.PageRewards.TransitionOut();
                     }
@@ -55,10 +65,6 @@
                     {
                         FApp.QuitGame();
                     }
-                }
-                else
-                {
-                    FApp.SocialManager.OnAcceptFriendlyGame(base.mFriendlyGameInfo.DocID);
                 }
             }
             FApp.HUD.RemovePage(this);
